A user made with `NewUser` cannot be signed in under the name it returns. The insert puts the generated name into the display title and the "老师"-prefixed text into the login column. That is backwards from what the method promises: a new user whose login name is the returned value.

`SignedIn` has a second gap. It only checks that `CStatic.uLogin` is true afterwards. That flag can still be true from an earlier test's sign-in, so a sign-in that fails goes unnoticed.

Wanted: the returned name really is the login name, and `SignedIn` only succeeds when the session belongs to the user it just created.

`NewUser` does three things. It generates a short random name, inserts a branch for it, and inserts one working teacher in that branch. The teacher insert lists its columns as `title, username` and fills them from `@p1` and `@p2`. The arguments are passed as `name` and then `"老师" + name`.

So the plain generated name lands in `title`, and the prefixed string lands in `username`. Yet the comment above the method says it returns the user's login name, and it returns `name`. `SignIn` then types that same `name` into `ui_username`.

Take a generated name of `u0123456789`. Today the row stores title `u0123456789` and username `老师u0123456789`. Signing in with `u0123456789` looks for a username that does not exist. The intent is clearly the reverse: the display title is `老师u0123456789` and the login is `u0123456789`.

The fix is to swap the two arguments so they match the column order. I prefer that to changing the column list. The column list reads naturally, and the values are what drifted.

I considered returning `"老师" + name` instead, so that the returned value matches what is stored today. I rejected that. Callers treat the returned value as the thing to log in with and as a "taken" username in login tests. The prefixed teacher label as a login name would be odd. It would also leave the display title as the bare random string.

The swap changes only what is stored in the two columns. The return value, the branch, the password and the rights string all stay as they are. Every caller still passes the same arguments and gets the same string back.

The second problem is in `SignedIn`. After `SignIn(name, "pw123456").Dispose()` it checks only `CStatic.uLogin`. That is a static flag shared by every test in the process, and nothing in this helper resets it.

Once any test has signed in successfully, the flag stays true. A later `SignedIn` whose sign-in is rejected then passes the check silently. The test continues with the previous user's session in `CStatic`: that user's branch and that user's rights.

The rights matter here. Callers use `SignedIn("-9,1,17")` or `SignedIn("-9,1,8")` precisely to run with a restricted rights set. Running on someone else's session would make those tests meaningless, and the cause would be hard to trace. This is also how the swapped columns above could go unnoticed: the failed sign-in is masked by an earlier session.

To make the check tied to this sign-in, I compare something the session must now hold with something known about the new user. `CStatic.uBranch` is already what tests pass as the current branch into their SQL. Every user made here gets a fresh branch of its own, so the branch id identifies the session uniquely.

Before signing in, `SignedIn` reads the new teacher's `ibranch` by `username`. After sign-in it requires both `CStatic.uLogin` and `Convert.ToInt32(CStatic.uBranch)` to equal that id.

I read the branch back from the table rather than changing `NewUser` to hand it out. `NewUser`'s signature is used as is by several tests, and widening it for this one caller is not needed. Reading it by `username` also has a side benefit: the check fails loudly if the login column is ever wrong again, because `Convert.ToInt32` of a null scalar gives 0 and the branch check then fails.

`Convert.ToInt32` on `uBranch` copes with it being held as either a number or a string. That is probably an int, given how it is passed as a query parameter, but converting costs nothing.

The exception type and its message stay the same. A caller catching `InvalidOperationException` still sees "sign-in failed", now in one more case: a stale session.

Some edge cases are worth covering. If `SignIn` leaves `uLogin` false, the first condition throws, as today. If the server accepts the sign-in but `CStatic` still shows a previous branch, the second condition throws where it used to pass. With both columns right and a fresh session, the ids match and the name is returned.

A test should pin down a few things. It should show that `NewUser`'s returned name signs in with `pw123456`. It should show that `as_teacher.username` equals that name and `title` equals "老师" plus the name. Finally, signing in one user and then calling `SignedIn` should leave `CStatic.uBranch` equal to the second user's branch.

No other helper in this class depends on the stored title, so nothing else needs to follow. The comment on `SignedIn` gains a sentence stating the stricter condition, so that it stays true.

@@ -42,7 +42,7 @@
         {
             string name = "u" + Guid.NewGuid().ToString("N").Substring(0, 10);
             int branch = Insert("insert into as_branch (title) values (@p0)", "中心" + name);
-            Exec("insert into as_teacher (ibranch, title, username, pwd, iteacher, isaler, iworking, qx) values (@p0, @p1, @p2, 'pw123456', 1, 1, 1, @p3)", branch, name, "老师" + name, qx);
+            Exec("insert into as_teacher (ibranch, title, username, pwd, iteacher, isaler, iworking, qx) values (@p0, @p1, @p2, 'pw123456', 1, 1, 1, @p3)", branch, "老师" + name, name, qx);
             return name;
         }
 
@@ -67,11 +67,13 @@
         }
 
         // Signs in a new user of a new branch; the session is in CStatic, as after the program's own sign-in.
+        // A session left over from an earlier sign-in does not count: CStatic must now hold the new user's branch.
         public static string SignedIn(string qx = "-9,1,2,3,4,6,8,9,10,11,13,14,15,16,17,18,19,22,25,26")
         {
             string name = NewUser(qx);
+            int branch = Convert.ToInt32(Scalar("select ibranch from as_teacher where username=@p0", name));
             SignIn(name, "pw123456").Dispose();
-            if (!CStatic.uLogin)
+            if (!CStatic.uLogin || Convert.ToInt32(CStatic.uBranch) != branch)
                 throw new InvalidOperationException("sign-in failed");
             return name;
         }
